Charts mishandle values below zero. In a bar chart a negative value leaves an empty slot, and in a line or curve chart its point falls below the plot. If no value is positive, only the axes and headers appear. In a pie, a row with a negative sum shrinks the total, so the other rows' percentages add up to more than 100.

Bars, lines and curves should show negative values below a visible zero line, with the lowest value on the axis. In a pie, such rows should count as 0%. Charts without negative values must look exactly as they do now.

The series drawing assumes that zero is the floor of every chart. The scan over the rows starts max at 0 and only ever raises it, so the largest value is known but the smallest never is. The label at the foot of the vertical axis is the literal "0", and the horizontal axis always runs along plot.Bottom. Nothing in that scheme has room for a value below zero.

The scaling helper, GetHeight, multiplies the value by the plot height and divides by max. For a negative value the result is negative. DrawBars only fills when height is greater than 0, so the bar silently disappears. DrawLines subtracts the same figure from plot.Bottom, which puts the point under the plot, and its own comment says that drawing is clipped to the plot. The user sees a gap in one chart type and a line running off the bottom in the others.

Take a plot with Y at 20, a height of 100 and so a Bottom of 120, holding the values 40 and -10. Today max is 40, the first bar is 100 pixels high, and the second gets a height of -25 and is skipped. In a line chart the second point lands at 145, 25 pixels below the plot. Nothing on the chart tells the reader that a value has been lost.

The worst case is a chart with nothing positive in it. With -5 and -20, max stays 0, both axis labels read "0", the headers are written, and the max <= 0 test returns before any bar or line is drawn. That picture is the same as the one for a chart full of zeros, which is misleading for a chart whose purpose is to show figures.

What I need is the smallest value next to the largest, both starting from 0 so that zero always belongs to the scale. Then a single conversion from value to vertical position can replace the conversion from value to height. I prefer a position to a signed height because two heights rounded separately, one above zero and one below, can add up to a pixel more than the plot. If every position is measured from the bottom, the smallest value sits exactly on plot.Bottom and the largest on plot.Y.

With 40 and -10 the range becomes 50. The value 40 maps to 20, zero maps to 100 and -10 maps to 120. The positive bar runs from 20 for 80 pixels down to the zero line, and the negative one takes the 20 pixels under it. For -5 and -20 zero maps to 20, the top of the plot, while -5 maps to 45 and -20 to 120, so the bars hang from the top with the right proportions.

A chart without negative values has to come out unchanged, and the arithmetic gives that. When min is 0, value - min is the value and max - min is max, so the rounded figure is the one GetHeight computes now. Zero maps to plot.Bottom, the bars keep their top and height, and the horizontal axis stays where it is. The width reserved for the axis labels needs care too: I measure the lower label only when min is below zero, so that a "0" wider than the top label in some font cannot shift the plot by a pixel.

A chart where every value is zero would divide zero by zero once the zero line itself goes through the conversion. The axes are drawn before the early return, so that return does not protect them. The conversion therefore answers plot.Bottom when max is not above min, which keeps the axis on the bottom line. The early return itself must now ask whether there is any range at all, not whether max is positive; since max is never below 0 and min never above it, that only stops charts of pure zeros and charts with no values.

The axis drawing now has a third label to think about, so I move it out of DrawSeries, which is already long, into its own method. The top label stays the largest value. The bottom label is the smallest, or "0" when nothing is negative. When the zero line rises above the bottom, a "0" is written beside it, centred on the line, but only if it fits between the other two. With all values negative the top label is already "0", and the same fit test keeps a second one from being printed over it.

One detail concerns the zero line and the bars. Bars are painted after the axes, and a positive bar stops just above the line. A negative bar starting on the line's own row would cover it, so I start it one row lower and keep its height. In the example it fills rows 101 to 120, which ends on the bottom row of the plot, and the grey line stays visible between the two directions. The column headers stay under the plot, not under the zero line, because there they would be written across the negative bars.

The pie has the same blind spot in another form. The total adds Sum for every row, signs included, and the legend divides each row's sum by that total. Rows of 50, 80 and -30 give a total of 100 and percentages of 50, 80 and -30, so the two real shares already claim 130%. The slices are probably sized from the same total and overlap as well. With 20 and -50 the total is -30, which the total <= 0 test catches, so the positive row probably goes undrawn along with the negative one.

A pie cannot show a negative share, so I count such a row as zero both in the total and in the legend. The first example then has a total of 130 and reads 38%, 62% and 0%; the second has a total of 20 and reads 100% and 0%. I considered taking absolute values, but that would present a loss as if it were a gain of the same size. Keeping the row in the legend at 0% seems better than dropping it, because its name would otherwise vanish without explanation. I clamp the row's sum and not each value, so a row that mixes signs but ends positive keeps its true size.

Rejecting negative values with an exception would be the other way out, but this code paints windows, and a throw while painting is a poor way to report a figure that may be quite legitimate. Callers go through Draw with a graphics object, a rectangle and a chart, and none of that changes. The helpers whose parameters change are all private.

Tests should draw onto a bitmap and look at pixels. I would pin down a bar chart with 40 and -10, checking the row's colour both above and below the zero line; an all-negative chart, checking that bars appear at all; and a chart of zeros, checking that it still draws axes without failing. A pie with one negative row should show slices only in the colours of the positive rows. A comparison of an all-positive chart before and after the change would guard the promise that existing charts keep their look.

@@ -86,15 +86,16 @@
 		#region Pie
 
 		/// <summary>
-		/// One slice per row, sized by the sum of the row's values; the legend on the right gives
-		/// each slice's name and share.
+		/// One slice per row, sized by the sum of the row's values; a row whose sum is negative has
+		/// no slice and counts as zero in the total. The legend on the right gives each row's name
+		/// and share.
 		/// </summary>
 		private void DrawPie(Graphics g, Rectangle area, Chart chart, Font font, Brush textBrush)
 		{
 			float total = 0;
 			for(int i = 0; i < chart.Data.Count; i++)
 			{
-				total += Sum(chart.Data[i]);
+				total += Math.Max(0, Sum(chart.Data[i]));
 			}
 
 			if(total <= 0 || area.Height <= 0)
@@ -130,7 +131,7 @@
 			for(int i = 0; i < chart.Data.Count && y + font.Height <= area.Bottom; i++)
 			{
 				ChartItemCollection row = chart.Data[i];
-				string text = row.Name + " (" + Math.Round(Sum(row) * 100 / total).ToString() + "%)";
+				string text = row.Name + " (" + Math.Round(Math.Max(0, Sum(row)) * 100 / total).ToString() + "%)";
 				// A name too long for the narrow pane wraps, its share on the following lines.
 				int height = Math.Max(font.Height, (int)Math.Ceiling(g.MeasureString(text, font, Math.Max(1, area.Right - x - LEGEND_BOX - PADDING)).Height));
 				DrawLegendItem(g, x, y, area.Right - x, height, row, text, font, textBrush);
@@ -170,6 +171,7 @@
 
 			int columns = chart.Headers.Count;
 			float max = 0;
+			float min = 0;
 			for(int i = 0; i < chart.Data.Count; i++)
 			{
 				ChartItemCollection row = chart.Data[i];
@@ -177,25 +179,27 @@
 				for(int j = 0; j < row.Count; j++)
 				{
 					max = Math.Max(max, row[j].Value);
-				}
-			}
-
-			// l'axe vertical porte la plus grande valeur; l'axe horizontal les entêtes
+					min = Math.Min(min, row[j].Value);
+				}
+			}
+
+			// l'axe vertical porte la plus grande valeur et la plus petite, ou zéro si aucune
+			// n'est négative; les entêtes sont sous le graphique
 			string maxText = max.ToString("0.##");
-			int axisX = area.X + (int)Math.Ceiling(g.MeasureString(maxText, font).Width) + 2;
+			string minText = min < 0 ? min.ToString("0.##") : "0";
+			float labelWidth = g.MeasureString(maxText, font).Width;
+			if(min < 0)
+			{
+				labelWidth = Math.Max(labelWidth, g.MeasureString(minText, font).Width);
+			}
+			int axisX = area.X + (int)Math.Ceiling(labelWidth) + 2;
 			Rectangle plot = new Rectangle(axisX + 1, y, area.Right - axisX - 1, area.Bottom - font.Height - 2 - y);
 			if(plot.Width <= 0 || plot.Height <= 0)
 			{
 				return;
 			}
 
-			g.DrawString(maxText, font, textBrush, area.X, plot.Y);
-			g.DrawString("0", font, textBrush, area.X, plot.Bottom - font.Height);
-			using(Pen axis = new Pen(AxisColor))
-			{
-				g.DrawLine(axis, axisX, plot.Y, axisX, plot.Bottom);
-				g.DrawLine(axis, axisX, plot.Bottom, plot.Right, plot.Bottom);
-			}
+			DrawAxes(g, plot, area.X, min, max, minText, maxText, font, textBrush);
 
 			if(columns == 0)
 			{
@@ -205,23 +209,55 @@
 			float slot = (float)plot.Width / columns;
 			DrawHeaders(g, plot, chart.Headers, slot, font, textBrush);
 
-			if(max <= 0)
+			if(max <= min)
 			{
 				return;
 			}
 
 			if(chart.ChartType == ChartType.Bar)
 			{
-				DrawBars(g, plot, chart.Data, slot, max);
+				DrawBars(g, plot, chart.Data, slot, min, max);
 			}
 			else
 			{
-				DrawLines(g, plot, chart.Data, slot, max, chart.ChartType == ChartType.Curve);
-			}
-		}
-
-		private void DrawBars(Graphics g, Rectangle plot, ChartData data, float slot, float max)
-		{
+				DrawLines(g, plot, chart.Data, slot, min, max, chart.ChartType == ChartType.Curve);
+			}
+		}
+
+		/// <summary>
+		/// The largest value is written at the top of the vertical axis, the smallest (or zero) at
+		/// its foot. The horizontal axis is the zero line; when negative values raise it above the
+		/// bottom, its 0 is written beside it, unless it would run into one of the other labels.
+		/// </summary>
+		private void DrawAxes(Graphics g, Rectangle plot, int left, float min, float max, string minText, string maxText, Font font, Brush textBrush)
+		{
+			int axisX = plot.X - 1;
+			int zero = GetY(0, min, max, plot);
+
+			g.DrawString(maxText, font, textBrush, left, plot.Y);
+			g.DrawString(minText, font, textBrush, left, plot.Bottom - font.Height);
+			if(min < 0)
+			{
+				int labelTop = zero - font.Height / 2;
+				if(labelTop >= plot.Y + font.Height && labelTop + font.Height <= plot.Bottom - font.Height)
+				{
+					g.DrawString("0", font, textBrush, left, labelTop);
+				}
+			}
+
+			using(Pen axis = new Pen(AxisColor))
+			{
+				g.DrawLine(axis, axisX, plot.Y, axisX, plot.Bottom);
+				g.DrawLine(axis, axisX, zero, plot.Right, zero);
+			}
+		}
+
+		/// <summary>
+		/// Bars rise from the zero line, or hang from it when their value is negative.
+		/// </summary>
+		private void DrawBars(Graphics g, Rectangle plot, ChartData data, float slot, float min, float max)
+		{
+			int zero = GetY(0, min, max, plot);
 			int gap = Math.Max(1, (int)(slot / 5));
 			int barWidth = Math.Max(1, ((int)slot - gap) / Math.Max(1, data.Count));
 
@@ -232,11 +268,13 @@
 				{
 					for(int j = 0; j < row.Count; j++)
 					{
-						int height = GetHeight(row[j].Value, max, plot.Height);
+						int y = GetY(row[j].Value, min, max, plot);
+						int height = Math.Abs(zero - y);
 						if(height > 0)
 						{
 							int left = plot.X + (int)(j * slot) + gap / 2 + i * barWidth;
-							g.FillRectangle(brush, left, plot.Bottom - height, barWidth, height);
+							// A hanging bar starts just under the zero line, which stays visible.
+							g.FillRectangle(brush, left, y < zero ? y : zero + 1, barWidth, height);
 						}
 					}
 				}
@@ -247,7 +285,7 @@
 		/// A curve is a cardinal spline through the same points as the line; it may overshoot
 		/// between points, so it is clipped to the plot.
 		/// </summary>
-		private void DrawLines(Graphics g, Rectangle plot, ChartData data, float slot, float max, bool curve)
+		private void DrawLines(Graphics g, Rectangle plot, ChartData data, float slot, float min, float max, bool curve)
 		{
 			SmoothingMode mode = g.SmoothingMode;
 			g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -259,7 +297,7 @@
 				PointF[] points = new PointF[row.Count];
 				for(int j = 0; j < row.Count; j++)
 				{
-					points[j] = new PointF(plot.X + j * slot + slot / 2, plot.Bottom - GetHeight(row[j].Value, max, plot.Height));
+					points[j] = new PointF(plot.X + j * slot + slot / 2, GetY(row[j].Value, min, max, plot));
 				}
 
 				using(Pen pen = new Pen(row.Color, 2))
@@ -316,9 +354,18 @@
 
 		#region Helpers
 
-		private static int GetHeight(float value, float max, int height)
-		{
-			return (int)Math.Round(value * height / max);
+		/// <summary>
+		/// Vertical position of a value in a plot that runs from min, on its bottom line, to max.
+		/// When every value is zero there is no scale, and all of them lie on the bottom line.
+		/// </summary>
+		private static int GetY(float value, float min, float max, Rectangle plot)
+		{
+			if(max <= min)
+			{
+				return plot.Bottom;
+			}
+
+			return plot.Bottom - (int)Math.Round((value - min) * plot.Height / (max - min));
 		}
 
 		private static float Sum(ChartItemCollection row)
